When campaign data is merged with the cached external data, any campaign product or resource whose code has no match in the cache is silently dropped. This can empty a campaign's lists just because the reference data is incomplete. Add an opt-in setting on the service that keeps unmatched entries unchanged, in their original order. The default must stay the current dropping behaviour.

Today SetCampaignExternalProducts loops over campaign.Products and looks up each one with FirstOrDefault on ProductCode. Only matches go into the new list, after Name, ids, Vat and prices are copied from the cached product. SetCampaignExternalResources does the same with ResourceCode, except it adds the cached Resource object itself. In both methods a campaign entry with no match is never added, so it disappears when campaign.Products or campaign.Resources is reassigned from the list. The cache is filled by a request with page[size]=9999 and no further pages. If that reference data is short, or a code exists only on the campaign side, the campaign loses those entries with no way to avoid it.

I want a public boolean property on the service, defaulting to false, that both methods check. Each loop gains an else branch: when there is no match and the flag is set, the campaign's own entry is added unchanged. A single property keeps the construction call working exactly as it does now. A new constructor parameter would also work, but it adds nothing here, and a property can be switched at runtime by whoever holds the service. I considered separate flags for products and resources. Both methods apply the same "drop unmatched" rule for the same reason, so one switch fits them better. The doc comment on SetCampaignExternalProducts currently says it "keeps only" matching products, so it has to be reworded to describe the new branch.

Some behaviour stays as it is. The outer guards still require an access token and non-null storage slots, so when Products or Resources in storage is null the campaign passes through untouched whatever the flag says. Matched entries are handled exactly as before. Order is preserved because unmatched entries are added at their position in the same loop. A ProductCode or ResourceCode that is null on the cached side would still throw inside Equals. That is a separate concern, and I leave it out. SetCampaignExternalData calls both methods, so the flag applies to it too.

Take a campaign with products A and B and a cache holding only A. With the flag unset, Products is [A], with A's name and ids taken from the cache, which matches today. With the flag set, Products is [A, B], and B keeps its original Name, Vat, Price and PriceWithVat. For resources, a campaign with R1 and R2 and a cache holding only R1 gives [cached R1] by default. With the flag set it gives [cached R1, campaign R2].

Tests should cover four cases. The default still drops unmatched entries. The flag keeps them in their original positions and leaves their fields unmodified. Matched products are still overwritten from the cache. With the flag set and a null storage slot, the arrays are returned untouched.

@@ -248,8 +248,15 @@
         }
 
         /// <summary>
-        /// Keeps only the campaign products whose ProductCode matches a cached product and updates
-        /// each kept product in place. For example, campaign codes A and B with only A cached give
+        /// When true, campaign products and resources whose code has no match in storage are kept
+        /// unchanged, in their original order, instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool KeepUnmatchedEntries { get; set; }
+
+        /// <summary>
+        /// Keeps the campaign products whose ProductCode matches a cached product and updates
+        /// each kept product in place; unmatched products are dropped unless KeepUnmatchedEntries
+        /// is set. For example, campaign codes A and B with only A cached give
         /// Products = [A], with A's name and ids taken from the cache. Vat, Price and PriceWithVat
         /// keep the campaign's values when the cached Tax is null or the cached price has no value.
         /// </summary>
@@ -277,6 +284,11 @@
                         hitcallProduct.PriceWithVat = vektoriProduct.PriceVat.HasValue ? vektoriProduct.PriceVat.Value : hitcallProduct.PriceWithVat;
                         products.Add(hitcallProduct);
                     }
+                    else if (KeepUnmatchedEntries)
+                    {
+                        // No cached product: keep the campaign's own values as they are.
+                        products.Add(hitcallProduct);
+                    }
                 }
 
                 campaign.Products = products.ToArray();
@@ -301,6 +313,11 @@
                         // products.
                         resources.Add(vektoriResource);
                     }
+                    else if (KeepUnmatchedEntries)
+                    {
+                        // No cached resource: keep the campaign's own entry unchanged.
+                        resources.Add(hitCallResource);
+                    }
                 }
 
                 campaign.Resources = resources.ToArray();
